Converting an array of entity elements always yields one entry per input entry, so a contact list with gaps arrives on the other side with the same gaps: null entries, and entries with a Description but no Value. Callers who want only usable phones or emails must clean up every result themselves. Let a caller ask, in either direction, for blank entries to be left out. An entry is blank if, once converted, it is null or its Value is null, empty or only whitespace. Order stays, a null array stays null, and conversions that don't ask behave as now.

The array conversions are strictly positional. The FromServices82 one allocates an array of source.Length, walks the indexes and stores whatever the single conversion returns, and the header says the array overloads in both directions call the single methods once per element. Nothing in that path ever asks whether an element is worth having, so the result can only be as long as the input, and a blank entry takes a slot like any other.

That matters because of what these arrays hold. The person converter passes Emails, Faxes, MobilePhones, Urls and several similar lists through here, and in such a list an entry without a Value gives nobody anything to dial or open. Today the only remedy is for each consumer to filter afterwards, and each would have to settle for itself what blank means. This class already knows both element types, so it is the sensible place to settle that once.

The behaviour has to be opt-in. The existing callers convert with a single argument, and some code probably relies on the positions, or sends a blank entry on purpose so that a stored value gets cleared. Dropping entries silently on the way back could then change what is saved. I therefore leave the one-argument methods alone and add an overload in each direction with a skipBlank flag. An optional parameter on the existing methods would read similarly, but it would change their compiled signature and could break places that pass them as delegates. Separate overloads avoid both.

The next question is when to judge an element. Checking the source before converting looks cheaper, but the header states that CustomConverters finishes each pair after the plain copies. That step may well fill in a Value the source lacks, or clear one. What the caller receives is the converted element, so that is what I test: convert the whole array with the existing method, then filter the outcome with Array.FindAll, which keeps order and returns an array of exactly the right size. The cost is converting a few elements that are then thrown away, which is negligible for contact lists. It also means the element loop is not written a second time.

For the test itself I use string.IsNullOrWhiteSpace on Value, with a null check on the element first. Description plays no part: a label such as "Work" with no number behind it is still blank. StrippedValue is left out too, because Value is the entry proper and a rule with two fields would be harder to predict. The two element types share no base that I can count on, so there is one small private HasValue per type, and overload resolution picks the right one from the array being filtered.

Take a source of three elements: one with Value "555 0100", one null, and one with Value " " and Description "Work". Assuming CustomConverters leaves Value alone, FromServices82(source) gives an array of length 3 with null in the middle, and it still does. FromServices82(source, false) gives the same three, while FromServices82(source, true) gives an array of length 1 holding only the "555 0100" element. If the source holds only the last two, the flag gives an empty array, not null, so "no usable entries" stays distinct from "no list". A null source returns null whatever the flag says; the early return is needed there because Array.FindAll throws on a null array.

Tests should pin those cases in both directions, along with the order of the survivors when a blank sits between two good entries, and an element that has only a Description. A further check that skipBlank false matches the one-argument call entry for entry would protect the callers that exist now. The header comment also needs a sentence on the new choice, since it describes the array overloads purely as one call per element, and Array calls for a using System directive.

@@ -2,8 +2,11 @@
  * Converts entity elements between the ZenreTix.CRM.Services and Netserver.Soap.Services82.Person
  * models in both directions, singly and as arrays. A single conversion copies Value, StrippedValue
  * and Description into a new object and then lets CustomConverters finish the pair. The array
- * overloads call the single methods once per element.
+ * overloads call the single methods once per element. With skipBlank set, they then leave out the
+ * converted elements that are null or carry no Value.
  */
+using System;
+
 namespace PocketNetserver.Converters.Services82.Person
 {
     public static class EntityElementConverter
@@ -37,6 +40,17 @@
             return target;
         }
 
+        // An element with only a Description counts as blank: a label with nothing behind it.
+        private static bool HasValue(Netserver.Soap.Services82.Person.EntityElement element)
+        {
+            return element != null && !string.IsNullOrWhiteSpace(element.Value);
+        }
+
+        private static bool HasValue(ZenreTix.CRM.Services.EntityElement element)
+        {
+            return element != null && !string.IsNullOrWhiteSpace(element.Value);
+        }
+
         public static Netserver.Soap.Services82.Person.EntityElement[] ToServices82(this ZenreTix.CRM.Services.EntityElement[] source)
         {
             if (source == null) return null;
@@ -50,6 +64,17 @@
             return target;
         }
 
+        // With skipBlank the result can be shorter than the input, and is empty, not null, when
+        // every element is blank. The order is kept.
+        public static Netserver.Soap.Services82.Person.EntityElement[] ToServices82(this ZenreTix.CRM.Services.EntityElement[] source, bool skipBlank)
+        {
+            var target = ToServices82(source);
+            if (target == null || !skipBlank) return target;
+
+            // Judged after the conversion, since CustomConverters may have changed Value.
+            return Array.FindAll(target, HasValue);
+        }
+
         public static ZenreTix.CRM.Services.EntityElement[] FromServices82(this Netserver.Soap.Services82.Person.EntityElement[] source)
         {
             if (source == null) return null;
@@ -61,5 +86,14 @@
             }
             return target;
         }
+
+        // Leaves out blank elements in the same way as the ToServices82 overload with skipBlank.
+        public static ZenreTix.CRM.Services.EntityElement[] FromServices82(this Netserver.Soap.Services82.Person.EntityElement[] source, bool skipBlank)
+        {
+            var target = FromServices82(source);
+            if (target == null || !skipBlank) return target;
+
+            return Array.FindAll(target, HasValue);
+        }
     }
 }
